A hit on a destructible object never does more than break the part it lands on. However heavy the shot, damage beyond what the left, middle or right part had left is lost, and the other parts keep all their points. Designers need a per-object setting, tunable in the inspector, that lets some or all of that leftover damage carry on into the parts still standing, so that one very strong hit can bring down the whole object. It must be off by default, so that existing objects and weapons behave exactly as now.

Each part has its own points, and a Destroy method does its real work only on the call that crosses zero, as the summary on DestroyLeft says. Crossing zero usually means landing below it, and the distance below is damage the part could not absorb. Nothing at the end of DestroyLeft, DestroyMid or DestroyRight uses that remainder: the last branch sets its flags and the method closes. A shot worth several parts therefore breaks exactly one.

The amount I need is already at hand, because the negated points of the part that just broke are the excess. I don't need to store the incoming damage or change a signature. What is missing is a setting for how much of the excess survives and a rule for where it goes. I add OverflowShare as a public float beside Parking, since the other per-object settings are public fields that the inspector can show. It defaults to 0, so objects already placed in scenes have no carry-over until somebody asks for it.

A plain bool would be simpler, but it offers only all or nothing, and a bush and a solid wall probably want different values. A share between 0 and 1 covers both cases. Values above 1 would make damage grow as it travels, so GetOverflow caps the share at 1 with Math.Min, and System is part of the standard library. A share of zero or less returns 0, and so does a part that lands exactly on zero, because then there is nothing left to pass on.

For the route, an end part hands its overflow to the middle if that still has points, and otherwise to the far end. Skipping a broken middle seems right to me: nothing stands there to stop the damage, and handing it to a part at or below zero would silently lose it again. The middle has two neighbours, so it halves the overflow when both stand and gives the whole amount to the survivor when only one does. Giving the full amount to each side would double the damage, which is not what a share should mean.

I pass the damage on by calling the existing Destroy methods instead of subtracting from the neighbouring points directly. Those methods own the flags, the animations and the box, and a subtraction alone would leave a part at zero points that still looks intact. It also keeps the order-dependent results described in the summary, since a carried break is just another break that happens after the first. The call has to come last in the block, once the current part's flags are settled, because the next method depends on which parts broke earlier. I expect it also picks up the collider as this break left it, which is worth confirming in a test.

The methods now call each other, so I want to be sure they stop. The summary says a method returns at once when its points are at or below zero, and a part passes overflow on only after it has reached that state. Each part can therefore break once at most, and a call back into a broken part does nothing. The chain cannot run past three breaks. This also makes it safe for DestroyMid to call both sides without asking which one is still up.

Take 100 points in every part and a hit of 350 on the left. At present the left part ends at -250 and breaks, while the middle and right stay at 100. With OverflowShare at 0.5, the excess of 250 becomes 125 for the middle, which lands at -25 and breaks. Half of that excess is 12.5, which DestroyMid gives entirely to the right because the left is already down, leaving the right at 87.5. With the share at 0, GetOverflow returns 0 and the outcome is the present one.

The middle case shows the split. A hit of 160 there leaves it at -60, and with a share of 1 each side receives 30 and drops to 70. If the left had broken earlier, the right would take all 60 and drop to 40. If a carried half breaks the left with something to spare, that spare goes past the broken middle to the right, and then the right receives its own half as well, so no damage is lost between the calls.

Existing behaviour matters here because weapon code holds references to these objects, and a test expects a broken middle on a wall to show animation 2 with a collider height of 2.04. A default of 0 never reaches the carry-over calls, so that expectation holds. The summary on DestroyLeft does need a mention of the new setting, since the animation it names is no longer necessarily the last one once carried damage breaks another part.

Tests should pin down the 350 example at shares of 0 and 0.5, the even split from the middle, and the jump from one end to the other over a broken middle. One more should use a share of 1 and a single hit large enough for all three parts, and check that destroyed is set and animation 6 plays last. A share of 2 should give the same points as a share of 1.

@@ -37,6 +37,10 @@
 
 	public bool Parking;
 
+	// Share of the damage a breaking part could not absorb that carries on into the parts still
+	// standing. 0 loses the excess, 1 passes all of it on; higher values count as 1.
+	public float OverflowShare = 0f;
+
 	/// <summary>
 	/// Animation 0 on both sprites is the intact state; hit points go back to 100 whatever the
 	/// inspector held.
@@ -54,7 +58,8 @@
 	/// At or below zero the method returns at once, so the steps below run only on the call that
 	/// crosses zero. The checks then run in order and read flags set by earlier ones: left after
 	/// middle ends on animation 5, after right and middle ends destroyed on 6, and after right
-	/// alone ends on 7.
+	/// alone ends on 7. With OverflowShare set, excess damage is then carried on and can break
+	/// further parts, which play their own animations after these.
 	/// </summary>
 	public virtual void DestroyLeft(float damage)
 	{
@@ -104,6 +109,19 @@
 				leftright = true;
 				left = true;
 			}
+			// Last, so that the next part sees the flags and the collider as this break left them.
+			float overflow = GetOverflow(LefthitPoints);
+			if (overflow > 0)
+			{
+				if (MiddlehitPoints > 0)
+				{
+					DestroyMid(overflow);
+				}
+				else
+				{
+					DestroyRight(overflow);
+				}
+			}
 		}
 	}
 
@@ -159,6 +177,18 @@
 				right = true;
 				rightmiddle = true;
 				middle = true;
+			}
+			float overflow = GetOverflow(MiddlehitPoints);
+			if (overflow > 0)
+			{
+				// Two standing sides share the excess; a single one takes it all, as the call for
+				// a broken side returns at once.
+				if (LefthitPoints > 0 && RighthitPoints > 0)
+				{
+					overflow /= 2;
+				}
+				DestroyLeft(overflow);
+				DestroyRight(overflow);
 			}
 		}
 	}
@@ -204,7 +234,32 @@
 				leftright = true;
 				right = true;
 			}
-		}
+			float overflow = GetOverflow(RighthitPoints);
+			if (overflow > 0)
+			{
+				if (MiddlehitPoints > 0)
+				{
+					DestroyMid(overflow);
+				}
+				else
+				{
+					DestroyLeft(overflow);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the hit points of a part that just broke; how far they lie below zero is the damage
+	/// it could not absorb. Returns the part of that to carry on, 0 when there is none.
+	/// </summary>
+	private float GetOverflow(float hitPoints)
+	{
+		if (!(OverflowShare > 0) || !(hitPoints < 0))
+		{
+			return 0f;
+		}
+		return -hitPoints * Math.Min(OverflowShare, 1f);
 	}
 
 	public virtual void Main()
